When restyling a run of pipe through the modal dialog, a blank or invalid diameter, pressure or wall thickness is only rejected after both the start and end nodes have been picked. The command then ends, so the user loses the typed values and the picks. Bad values should be reported as soon as the dialog is confirmed, with a chance to correct them before any picking; cancelling must still leave the command.

ModifyPipeData has everything it needs to judge the input the moment the dialog returns OK, because the dialog is modal and its fields cannot change while nodes are being picked. Yet the five IsPositive checks sit after the end node has been accepted, and a failure there simply returns. The form is a local created with new PipeInfo(), so the next run of the command starts from a fresh one and both the typed values and the two picks are gone. The menu command CI_ModifyPipeData goes straight to this method, so this is the path users take.

I want the checks to follow the dialog directly and to loop: show the dialog, leave on anything other than OK, go on to picking when all five fields pass, otherwise show the same dialog again. Reusing the one PipeInfo instance matters, and so does keeping HideControls and InitForPipeEdit ahead of the loop, since running the initialisation again could overwrite what the user typed. The obvious alternative is to keep the checks where they are and reopen the dialog from there, but that still makes the user pick two nodes before hearing about a typo. Once the values are checked up front, the later block has nothing left to catch, so it goes.

Take a wall thickness of 0 with the other fields valid. At present the user confirms, picks a start node and an end node, and then the 壁厚 check fails and the command ends. With the loop, the same check fails right after OK, the dialog comes back, and entering 6 lets the command move on to picking. With 1.5 in every field from the start, the checks pass on the first round and picking begins as it does today. If several fields are wrong, the || chain stops at the first failure now, and an && chain in the same field order does so too, so each round reports one field.

The loop cannot trap anyone, because cancelling any reopened dialog takes the same return as cancelling the first one. The checks now run ahead of the try block; IsPositive probably deals with unparsable text itself, as it is the one showing the message, but that is worth confirming. I also have to check that showing PipeInfo a second time does not reset its fields, for instance in a load handler. ModifyPipeData_olc is a different case: its form stays open during picking, so its values are only final afterwards, and I leave its order alone.

Two comments need to follow. The header says validation comes after picking, which would hold for only one of the two commands, and the summary says this method shares the validation step with ModifyPipeData_olc. A test should pin down that an invalid field brings the dialog back with no pick prompt, that cancelling then ends the command, and that corrected values are the ones written to the nodes.

@@ -1,7 +1,7 @@
 /*
  * Lets the user restyle a run of one pipe. After checking that node tags exist, it reads section
  * values from a PipeInfo form and has the user pick a start node and an end node on the same pipe.
- * It then validates the inputs and writes the new material and section into each node of the
+ * It validates the inputs and writes the new material and section into each node of the
  * range, shifting elevations by the change in section height. ModifyPipeData_olc keeps the form
  * from PipeInfo.getInstance open while picking and hides it afterwards, while ModifyPipeData takes
  * the values from a modal dialog before picking. Both redraw the pipe's profile drawing when one
@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Collects the section values in a new modal PipeInfo before any picking, and any result
-        /// other than OK ends the command with nothing picked. After that it follows the same
-        /// picking, validation and range update as ModifyPipeData_olc.
+        /// other than OK ends the command with nothing picked. A field that fails validation brings
+        /// the dialog back for correction. After that it follows the same picking and range update
+        /// as ModifyPipeData_olc.
         /// </summary>
         public void ModifyPipeData()
         {
@@ -190,8 +191,20 @@
             PipeInfo pipeInfo = new PipeInfo();
             pipeInfo.HideControls(false);
             pipeInfo.InitForPipeEdit();
-            if (pipeInfo.ShowDialog() != DialogResult.OK)
-                return;
+            // The same form is shown again until every field passes, so a rejected value costs
+            // neither the other inputs nor any picks; cancelling leaves the command.
+            while (true)
+            {
+                if (pipeInfo.ShowDialog() != DialogResult.OK)
+                    return;
+
+                if (IsPositive(pipeInfo, "公称直径", pipeInfo.m_cmbDn.Text.Trim()) &&
+                    IsPositive(pipeInfo, "压力", pipeInfo.m_cmbP.Text.Trim()) &&
+                    IsPositive(pipeInfo, "保温管外径", pipeInfo.m_edtDw.Text.Trim()) &&
+                    IsPositive(pipeInfo, "壁厚", pipeInfo.m_edtB.Text.Trim()) &&
+                    IsPositive(pipeInfo, "工作钢管外径", pipeInfo.m_edtDgw.Text.Trim()))
+                    break;
+            }
 
             try
             {
@@ -220,13 +233,6 @@
                     else
                         System.Windows.Forms.MessageBox.Show("请选择与起始节点同一管线上的节点", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
-
-                if (!IsPositive(pipeInfo, "公称直径", pipeInfo.m_cmbDn.Text.Trim()) ||
-                    !IsPositive(pipeInfo, "压力", pipeInfo.m_cmbP.Text.Trim()) ||
-                    !IsPositive(pipeInfo, "保温管外径", pipeInfo.m_edtDw.Text.Trim()) ||
-                    !IsPositive(pipeInfo, "壁厚", pipeInfo.m_edtB.Text.Trim()) ||
-                    !IsPositive(pipeInfo, "工作钢管外径", pipeInfo.m_edtDgw.Text.Trim()))
-                    return;
 
                 Pipe refPipe = Pipes.dwgPipes.id2pipe[refPipeId];
 
